Scene set-up passes script fields to the helper that adds scripts as one flat list in which names and values alternate, for example "m_countdown", 3.0f, "m_preptime", 120.0f. In the long calls for the players and spawners it is hard to see which value goes with which name. A value that is left out or put in the wrong position compiles, and only fails when the scene loads. Each name should be written together with its value, so that mismatched pairs are caught by the compiler. The scenes that get built must stay exactly as they are.

Add<T> takes `params object[] _fields` and reads it in steps of two. Even slots are cast to string and used as field names. Odd slots are the values handed to SetValue. The comment above the loop states the weak points directly: an odd count reads past the end and throws, and a name that matches no field gives a null FieldInfo and throws. Both problems appear only at run time, when the level delegate runs. In this program that is whenever the engine loads MainMenu or Game_Final. The calls to Scenes.Install in the program entry and in the game test only register those delegates, so a bad list fails later and away from where it was written.

The pairing is also easy to misread. The PlayerSpawn call lists four names and four GameObjects on one line. The CombatSystem call holds ten items, and four of them are the float 2.0f. With one long line of alternating items, a reader can only tell which value belongs to which field by counting commas.

Here is a concrete failure. Suppose someone edits the PlayerMovement line and leaves only `"m_speed"`. _fields.Length is 1, the loop runs with i = 0, and `_fields[i + 1]` reads index 1, which throws IndexOutOfRangeException during scene load. If instead the name and value are swapped, giving `4.0f, "m_speed"`, the `(string)` cast on a boxed float throws InvalidCastException. Both mistakes compile today.

The clearer idiom is a params array of named tuples, `(string name, object value)`. Each argument is then one entry such as `("m_speed", 4.0f)`. A missing value or a swapped pair no longer compiles, because a float does not convert to string and a lone string is not a tuple. The loop turns into a foreach that deconstructs each entry into name and value. There is no index arithmetic left, and the remark about odd counts in the comment becomes false, so it has to go. The rest of that comment stays true. A name with no matching field still gives GetField a null result and still throws. The flags still stop at private fields of base classes. The Awake ordering note does not depend on how the arguments are passed.

I considered smaller options. Named arguments or a dictionary initializer would not fit a generic helper that sets arbitrary fields by reflection. A dictionary would also drop the order in which the fields are set, and nothing tells me that order is safe to lose. A helper that takes one name and one value and is called once per field would split every Add into several reflective calls, and the placeholder pass would then run once for each field set. Tuples keep a single call per script, keep the order, and keep the placeholder loop running once after all values are in.

Boxing stays the same. `("m_countdown", 3.0f)` is a tuple literal, and it converts element by element to `(string, object)`, so the value arrives as a boxed float exactly as it does now. `5` in the ResourceGathering call stays a boxed int, which SetValue accepts for an int field. GameObjects convert to object as references, as they already do. The only new language requirement is C# 7 tuples and deconstruction in foreach. Tuple syntax binds to System.ValueTuple whatever the using directives, so ValueTuple resolves without adding anything.

Several call sites change with the signature: the ControllerMenu line in MainMenu, the StageController line and the three spawner lines in GameFinal, and the four script lines in Player. Calls with no fields, `Add<T>(button)` in Button and `Add<T>(audio)` in Audio, do not change, because an empty params array of tuples behaves the same as an empty object array. In the longer calls I put each pair on its own line, so that name and value can be read side by side. Single-pair calls such as `("m_canvas", credits)` and `("m_speed", 4.0f)` stay on one line.

Nothing observable changes. The same fields get the same values in the same order. Placeholders are still only given to Sprite and AudioClip fields that remain null afterwards. Scene names, object names, tags and the console lines printed on load are untouched. Nothing outside this class calls Add, because it is private, so the new signature cannot affect other code. The only difference anyone could notice is that a malformed list is now a compile error where it used to be a run-time exception.

For tests, the existing game test already loads both scenes through Install. It would be worth checking that, after Game_Final loads, a spawned player's PlayerMovement speed is 4 and the CombatSystem inputs are 0.3, 2, 2, 2 and 2 in field order. It would also be worth checking that StageController still has a countdown of 3 and a prep time of 120, since those are the values most likely to be swapped by mistake when pairs are rewritten.

One edge case needs care. A tuple literal with a bare null value, such as `("x", null)`, cannot infer its own type, but it is target-typed to `(string, object)` here, so it would still work if a scene ever needed to clear a field. No current call does that.

@@ -33,7 +33,7 @@
         GameObject menu = Make("Menu", null);
         Add<MenuState>(menu);
         Add<InputController>(menu);
-        Add<ControllerMenu>(menu, "m_canvas", credits);
+        Add<ControllerMenu>(menu, ("m_canvas", credits));
         menu.AddComponent<AudioSource>();
         Add<MenuMusic>(menu);
         // Each button is 3 wide, so Play at x -4 spans -5.5 to -2.5, Exit spans -1.5 to 1.5 and
@@ -56,15 +56,28 @@
         GameObject state = Make("GameState", null);
         Add<GameState>(state);
         Add<InputController>(state);
-        Add<StageController>(state, "m_countdown", 3.0f, "m_preptime", 120.0f, "m_timeHUDPrefab", timeHUD);
+        Add<StageController>(state,
+            ("m_countdown", 3.0f),
+            ("m_preptime", 120.0f),
+            ("m_timeHUDPrefab", timeHUD));
         Make("Canvas", null).AddComponent<Canvas>();
         GameObject treeWall = Make("TreeWall", s_prefabs);
         treeWall.AddComponent<BoxCollider2D>().size = new Vector2(10, 3);
         // Picture stores these sizes as the sprite's bounds: 1 by 10 for Fence and 19.2 by 10.8
         // for Background.
-        Add<WorldController>(Make("WorldSpawner", null), "m_treeWallPrefab", treeWall, "m_fenceObjectPrefab", Picture("Fence", 1, 10), "m_backgroundPrefab", Picture("Background", 19.2f, 10.8f));
-        Add<ResourceSpawner>(Make("ResourceSpawn", null), "m_stone", Resource("Stone"), "m_wood", Resource("Wood"), "m_water", Resource("Water"));
-        Add<PlayerSpawn>(Make("PlayerSpawn", null), "m_playerPrefab", Player("Player1"), "m_player2Prefab", Player("Player2"), "m_hud1Prefab", GatheringHUD("Player1HUD"), "m_hud2Prefab", GatheringHUD("Player2HUD"));
+        Add<WorldController>(Make("WorldSpawner", null),
+            ("m_treeWallPrefab", treeWall),
+            ("m_fenceObjectPrefab", Picture("Fence", 1, 10)),
+            ("m_backgroundPrefab", Picture("Background", 19.2f, 10.8f)));
+        Add<ResourceSpawner>(Make("ResourceSpawn", null),
+            ("m_stone", Resource("Stone")),
+            ("m_wood", Resource("Wood")),
+            ("m_water", Resource("Water")));
+        Add<PlayerSpawn>(Make("PlayerSpawn", null),
+            ("m_playerPrefab", Player("Player1")),
+            ("m_player2Prefab", Player("Player2")),
+            ("m_hud1Prefab", GatheringHUD("Player1HUD")),
+            ("m_hud2Prefab", GatheringHUD("Player2HUD")));
         Audio<Music>("Music");
         Audio<Sounds>("Sounds");
         Audio<Voices>("Voices");
@@ -84,17 +97,17 @@
     }
 
     //adds a script, sets the named fields as the scene file does, and gives each empty sprite or clip field its placeholder
-    static T Add<T>(GameObject _object, params object[] _fields) where T : Component, new()
+    static T Add<T>(GameObject _object, params (string name, object value)[] _fields) where T : Component, new()
     {
         T script = _object.AddComponent<T>();
         BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        // _fields alternates a field name with its value. An odd count reads past the end and
-        // throws, and a name that matches no field leaves GetField null and throws. The flags
+        // Each entry of _fields pairs a field name with its value, and the fields are set in the
+        // order given. A name that matches no field leaves GetField null and throws. The flags
         // reach private fields declared on T, but not private fields of its base classes. On an
         // active object, AddComponent has already awoken a MonoBehaviour before these fields are
         // set; under Prefabs, Awake waits for Instantiate.
-        for (int i = 0; i < _fields.Length; i += 2)
-            typeof(T).GetField((string)_fields[i], flags).SetValue(script, _fields[i + 1]);
+        foreach ((string name, object value) in _fields)
+            typeof(T).GetField(name, flags).SetValue(script, value);
         // Only fields that are still null get a placeholder, so a sprite or clip passed in _fields
         // is kept. For example, a null field m_clip gets a clip named m_clip.
         foreach (FieldInfo field in typeof(T).GetFields(flags))
@@ -146,10 +159,22 @@
         GameObject player = Make(_name, s_prefabs);
         // The three timer templates are made under Prefabs, not under the player, and the player
         // only references them from its fields.
-        Add<PlayerController>(player, "m_woodTimerPrefab", Timer<WoodTimer>("WoodTimer"), "m_stoneTimerPrefab", Timer<StoneTimer>("StoneTimer"), "m_waterTimerPrefab", Timer<WaterTimer>("WaterTimer"));
-        Add<PlayerMovement>(player, "m_speed", 4.0f);
-        Add<ResourceGathering>(player, "m_stoneLimitInput", 5, "m_stoneAddReqInput", 5, "m_woodTimeLimit", 1.0f, "m_waterTimeLimit", 1.0f);
-        Add<CombatSystem>(player, "m_attackInput", 0.3f, "m_fireInput", 2.0f, "m_shieldInput", 2.0f, "m_speedInput", 2.0f, "m_buffInput", 2.0f);
+        Add<PlayerController>(player,
+            ("m_woodTimerPrefab", Timer<WoodTimer>("WoodTimer")),
+            ("m_stoneTimerPrefab", Timer<StoneTimer>("StoneTimer")),
+            ("m_waterTimerPrefab", Timer<WaterTimer>("WaterTimer")));
+        Add<PlayerMovement>(player, ("m_speed", 4.0f));
+        Add<ResourceGathering>(player,
+            ("m_stoneLimitInput", 5),
+            ("m_stoneAddReqInput", 5),
+            ("m_woodTimeLimit", 1.0f),
+            ("m_waterTimeLimit", 1.0f));
+        Add<CombatSystem>(player,
+            ("m_attackInput", 0.3f),
+            ("m_fireInput", 2.0f),
+            ("m_shieldInput", 2.0f),
+            ("m_speedInput", 2.0f),
+            ("m_buffInput", 2.0f));
         player.AddComponent<Animator>();
         player.AddComponent<BoxCollider2D>();
         Make("Fire", player).AddComponent<ParticleSystem>();
